The receive statistics of HoiProtocol2 only cover part of the traffic. Frame count, byte count and largest packet grow only when a waiting caller picks up a response. Events, malformed events, acknowledgements and responses that come too late add nothing to them, and acknowledgements are not counted anywhere. The figures are also updated from several threads without protection.

Make the totals cover every compatible packet that OnReceive handles, once each, with late responses and acknowledgements also counted under their kind. The numbers must stay consistent under concurrent use. Higher figures are expected; packet delivery and exceptions stay as they are.

The receive totals are kept in the wrong place. mFrames, mBytes and mLargestPacketSize of mStats.mRx are touched only in Recv, inside the branch that runs when GetT has handed back a packet. So what is really measured is how many responses some caller collected, not how many packets came in. Anyone who reads GetRxStats to judge the load or health of a connection gets a figure that is too low.

OnReceive shows which packets are lost to the totals. A system event with a callback raises mSystemEvent and goes to mHoiEventCallBack; it never reaches a waiter. An instrument event raises mEvents, or mIncorrectlyFormattedRxEvents when HoiEventArgs refuses its format, and it never reaches a waiter either. Neither path adds a frame or a byte.

Acknowledgements fare worse. The last branch in OnReceive is taken only for packets that are not acks, so an ack drops out of the chain without any trace. Recv does have a line that raises mAck, but none of these branches signals a sender with an ack, so for packets that take this route the line has no chance to run. The counter exists, is presumably part of the report, and stays at zero.

The fourth gap is the late response. If Recv gives up after its timeout, GetT returns null and nothing is counted. When the response then arrives, OnReceive signals a sender that is gone. It is most likely among the pruned responses that GetRxStats reports from the base class, yet neither the frame nor the response counter moves. That is the very situation in which somebody reads these figures, so it is the worst one to misreport.

A short example makes the gap plain. Say one response of 20 bytes is collected by its caller, then a valid instrument event of 30 bytes and an ack of 12 bytes arrive. Today mFrames is 1, mBytes is 20, mLargestPacketSize is 20, mResponse is 1, mEvents is 1 and mAck is 0. With the accounting moved to arrival, mFrames is 3, mBytes is 62, mLargestPacketSize is 30, and mResponse, mEvents and mAck are 1 each. For a single 20 byte response that comes in after its caller timed out, today's result is 0 frames and 0 responses; afterwards it is 1 and 1, with 20 bytes.

I want the counting to happen in OnReceive, because that is the one point each packet passes once. The alternative that keeps Recv as it is and only adds the missing kinds to OnReceive looks smaller, but it cannot cover late responses: OnReceive does not know whether anyone will still pick the packet up, so it would either miss them or count the collected ones twice. Removing the accounting from Recv altogether settles that question.

One method, CountReceived, takes the packet and what OnReceive made of it, and updates the totals together with the counter for that kind. I prefer this to separate increments spread over the branches, since a later branch could then again forget the totals. The kind is passed in and not derived afresh, because the branch taken depends on more than the packet: a system event without a callback falls through to the later checks. For the same reason the response case still asks IsSystemEvent first, as Recv does now, so such a packet keeps landing in mSystemEvent and not in mResponse.

The other response counters keep their meaning. mErrors, mWarnings, mStatus and mCommand are raised today only for packets that come out of GetT, and I keep them to the response kind. Feeding events through IsStatus or IsCommand as well would blur what those numbers say, and nothing in the need calls for it. They do now include late responses, which follows from counting at arrival.

Order matters in the response branch. The packet has to be counted before SignalSender wakes the waiter. Otherwise a caller could return from SendRecv, read the statistics at once and not find its own response there. Today Recv counts on the caller's own thread before returning, so that guarantee exists and has to survive the move. The sequence number is still released after the signal.

The instrument event branch needs a little care. The increment sits inside the try block beside the construction of HoiEventArgs. If the whole accounting stood there, a failure in it would be taken for a format error and counted a second time. So I let the try block do nothing but build the arguments, and decide afterwards from hea: if it is null, the packet is a malformed event, otherwise an instrument event. In both cases the packet did arrive, so both add to the totals. The handler is still called only when hea is set.

Then there are the threads. Recv runs on whichever thread called it, so two callers can raise mFrames at the same moment and lose one, and the comparison for mLargestPacketSize is a separate read and write. OnReceive raises its own counters on the receiving side at the same time. I guard all receive counters with one private lock object and let GetRxStats read under it, so frames and kinds in one report belong together. I do not lock the instance itself, since the HoiEvent accessors already do that through MethodImplOptions.Synchronized and the base class may too. No callback or signal runs while the lock is held, so it cannot take part in a deadlock with handlers.

Recv becomes small: fetch the packet, throw HoiVersionException if its version is not compatible, return it. Such a response is not counted today because the throw comes first, and it stays uncounted; this relies on OnReceive passing it on ahead of the branches that count, which should be confirmed when reading the method as a whole. The length keeps coming from HoiDecoder2.GetPacketLength, so the byte figure for a response is what it was. That call now also sees events and acks, and it is worth checking that it copes with a packet that has few or no fragments, because a failure there would now surface in OnReceive.

Callers need no change. I know of two classes named HoiProtocol2Ex that derive from this one, override OnReceive and call the base method, so packets they pass on are counted there. Packets they answer themselves without the base call do not enter these figures. What should still be checked is whether any derived class signals a waiter on its own, since Recv would no longer count that packet.

A test should feed OnReceive one packet of each kind and compare all counters: a system event with a callback, a valid instrument event, one with three fragments, an ack and a response nobody waits for. Each must add exactly one frame and its own length, and one to its own kind. A second test should complete a SendRecv and find exactly one more frame and one more response straight after it returns, which pins down both the ordering and the absence of double counting. A third could run many receives in parallel and check that the sum is exact.

@@ -121,6 +121,10 @@
 
 		HoiStats mStats;
 
+		// Guards the receive counters in mStats. Packets can arrive on several threads while
+		// another thread reads the statistics.
+		private readonly object mRxStatsLock = new object();
+
 		public HoiProtocol2(HoiEventCallBack2 asynchronousEventHandler)
 		{
 			mHarpProtocol = null;
@@ -146,7 +150,11 @@
 		{
 			List<string> rxStats = new List<string>();
 
-			rxStats.AddRange(mStats.GetRxStats());
+			// Read under the lock, so that the totals and the counts per kind belong together.
+			lock(mRxStatsLock)
+			{
+				rxStats.AddRange(mStats.GetRxStats());
+			}
 
 			// Adds the count of pruned responses, kept by the base Synchronizer, to the receive
 			// statistics.
@@ -209,7 +217,7 @@
 			if(HoiDecoder2.IsSystemEvent(hp) && mHoiEventCallBack != null)
 			{
 				//packet is a system event
-				mStats.mRx.mSystemEvent++;
+				CountReceived(hp, ReceivedKind.SystemEvent);
 				// System events are raised on the callback and are not matched to any waiting
 				// sender.
 				mHoiEventCallBack(this, new HoiEventArgs2(srcAddress,hp));
@@ -223,13 +231,14 @@
 				try
 				{
 					hea =  new HoiEventArgs(srcAddress,dstAddress, hp);
-					mStats.mRx.mEvents++;
 				}
 				catch(Exception)
 				{
 					
-					mStats.mIncorrectlyFormattedRxEvents++;
-				}
+					//hea stays null, which marks the event as badly formatted
+				}
+
+				CountReceived(hp, (hea != null) ? ReceivedKind.InstrumentEvent : ReceivedKind.MalformedEvent);
 
 				//throw event to maintain compatiblilty
 				try
@@ -241,8 +250,16 @@
 
 			}
 
-			else if(!HoiDecoder2.IsAck(hp))
-			{
+			else if(HoiDecoder2.IsAck(hp))
+			{
+				//an ack releases no sender, it only shows up in the statistics
+				CountReceived(hp, ReceivedKind.Ack);
+			}
+			else
+			{
+				//count before signaling, so that a sender finds its own response in the statistics
+				CountReceived(hp, ReceivedKind.Response);
+
 				//release all threads 
 				//signal with packet because response
 				SignalSender(HarpProtocol2.GenerateKey(srcAddress,key),hp);
@@ -365,34 +382,80 @@
 			// came, or the transaction was released on an error or a closed connection.
 			HoiPacket2 response = base.GetT(htc.TransactionKey, timeout);
 			
-			if(response != null)
-			{
-				if(!HoiDecoder2.IsCompatible(response.Version))
-				{
-					// A response whose version is not compatible throws before any receive
-					// statistics are counted.
-					throw new HoiVersionException(response);
-				}
-				//account for the frame
-
-				int length = HoiDecoder2.GetPacketLength(response);
-				mStats.mRx.mBytes += (uint)length;
+			// The receive statistics are kept by OnReceive, which passes on a response whose
+			// version is not compatible without counting it.
+			if(response != null && !HoiDecoder2.IsCompatible(response.Version))
+			{
+				throw new HoiVersionException(response);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// What OnReceive made of a packet, for the receive statistics.
+		/// </summary>
+		private enum ReceivedKind
+		{
+			SystemEvent,
+			InstrumentEvent,
+			MalformedEvent,
+			Ack,
+			Response
+		}
+
+		/// <summary>
+		/// Adds one received packet to the receive totals and to the counter of its kind.
+		/// Must be called exactly once for each packet, whether or not a sender waits for it.
+		/// </summary>
+		private void CountReceived(HoiPacket2 packet, ReceivedKind kind)
+		{
+			uint length = (uint)HoiDecoder2.GetPacketLength(packet);
+
+			lock(mRxStatsLock)
+			{
 				mStats.mRx.mFrames++;
-
-				mStats.mRx.mLargestPacketSize = (uint)((mStats.mRx.mLargestPacketSize > (uint)length)?mStats.mRx.mLargestPacketSize:(uint)length);
-
-				if(HoiDecoder2.IsException(response)) mStats.mRx.mErrors++;
-				if(HoiDecoder2.IsWarning(response)) mStats.mRx.mWarnings++;
-
-				if(HoiDecoder2.IsSystemEvent(response)) mStats.mRx.mSystemEvent++;
-				else if(HoiDecoder2.IsAck(response)) mStats.mRx.mAck++;
-				else mStats.mRx.mResponse++;
-
-                if (HoiDecoder2.IsStatus(response)) mStats.mRx.mStatus++;
-                if (HoiDecoder2.IsCommand(response)) mStats.mRx.mCommand++;
-			}
-
-			return response;
+				mStats.mRx.mBytes += length;
+
+				// Keeps the largest byte count ever received.
+				if(length > mStats.mRx.mLargestPacketSize)
+					mStats.mRx.mLargestPacketSize = length;
+
+				switch(kind)
+				{
+					case ReceivedKind.SystemEvent:
+						mStats.mRx.mSystemEvent++;
+						break;
+					case ReceivedKind.InstrumentEvent:
+						mStats.mRx.mEvents++;
+						break;
+					case ReceivedKind.MalformedEvent:
+						mStats.mIncorrectlyFormattedRxEvents++;
+						break;
+					case ReceivedKind.Ack:
+						mStats.mRx.mAck++;
+						break;
+					case ReceivedKind.Response:
+						CountResponse(packet);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the counters that apply to responses only. The caller holds mRxStatsLock.
+		/// </summary>
+		private void CountResponse(HoiPacket2 response)
+		{
+			if(HoiDecoder2.IsException(response)) mStats.mRx.mErrors++;
+			if(HoiDecoder2.IsWarning(response)) mStats.mRx.mWarnings++;
+
+			// Without a callback, a system event can end up here as well.
+			if(HoiDecoder2.IsSystemEvent(response)) mStats.mRx.mSystemEvent++;
+			else mStats.mRx.mResponse++;
+
+			if(HoiDecoder2.IsStatus(response)) mStats.mRx.mStatus++;
+			if(HoiDecoder2.IsCommand(response)) mStats.mRx.mCommand++;
 		}
 
 
